The drop panel for a goods item lists its drop places strictly in the order the item's data gives them. Battles in copies the player has not opened yet sit mixed in with ones that can be entered right away, and may even come first, so the player has to hunt for a useful entry. Please show battles whose copy is not in the player's copy list after everything else. Apart from that, entries should keep their present relative order, non-battle entries included, and every battle must still show its own pass state.

The loop in setDropPanelInfo walks dropIds from the first row to the last and builds one item per row, so what the player sees follows the item's data alone. Nothing in that loop asks whether the copy behind a battle is available. The class can already answer that question: check_open takes a copy id and does a linear search of copyData by copy_id, returning an index or -1. I want to use that answer to decide the order of the rows, and nothing more.

The part that needs care is the counter j. It moves forward only on type "1" rows, and passList[j] is handed to setInfo on the assumption that rows are visited in data order. If I merely visited rows in a new order and kept counting as I went, each battle could receive another battle's pass state, with no error to show for it. So the position in passList has to be settled from the data order first and then carried along with the row. A small passIndex array, filled before the display loop, does that, and setInfo reads passList[passIndex[i]].

Take the rows (1,101), (2,5), (1,102), with copy 3 in the player's list, point 102 in copy 3 and point 101 in a copy that is absent from it. Today the items appear as 101, 5, 102, and the two battles get passList[0] and passList[1]. With the new order the row indexes become 1, 2, 0, so the panel shows 5, 102, 101. Point 102 still gets passList[1] and point 101 still gets passList[0]. Counting during the reordered loop would have given 102 the entry that belongs to 101.

I considered putting open battles first and pushing everything else behind them. That would also move type "2" rows below battles, although nothing here says whether those are available, so I would be reordering them on no evidence. Sending only the battles with a missing copy to the end is the narrower rule. It also means that an item whose battles are all open, or all closed with no other rows after any of them, looks just as it does now. Both groups are filled in ascending row order, so relative order holds inside each.

To learn which copy a point belongs to, I could call analyCopyPointData for each row, since the loop already does so before setInfo. But it fills the member fields the loop then reads, and calling it once more per row only for sorting would repeat work. One query on sg_point for the id and copy_id of all listed points is enough, and the result passes through check_open. The ids are parsed to numbers before they are joined into the IN list. A row that is not a battle contributes 0 there, and its type keeps it out of the closed group whatever the query returns.

There are a few edge cases. A point with no row in sg_point never enters openPoints, so it counts as closed and goes last. If the same point is listed twice, both rows are judged alike and each keeps its own passList position. With no battles at all the order is simply the data order. When passList is null, passIndex is computed but never used, because the branch that reads it still requires passList to be non-null.

The click path should not notice any of this. PointDropItem calls point_click with its own m_copyId and m_pointId, so a click does not depend on where the item sits in the panel. I also leave the order of dropIds itself alone, because the pass list has to go on pairing with it. One assumption remains to be checked in the running panel: the grid probably places items in the order they are created, and if it is set to sort in some other way the new order would not show.

A test should pin the mixed example above, checking both the order and which pass entry each battle receives. It is also worth covering a list with only type "2" rows, a list where every battle is open, and a list with only closed battles, each of which should come out in data order. The new List use needs System.Collections.Generic, and the summary at the top of the class should mention the ordering.

@@ -5,8 +5,9 @@
  * items with the returned pass list, and otherwise it builds them directly. Clicking a battle
  * point calls point_click, which records the copy's index and sends 17-11; Php_17_11 then opens
  * the battle-node screen with that copy's data. The listeners added in init are removed in
- * Destroy.
+ * Destroy. Battles whose copy is not in the copy list are shown after all other drop items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -112,6 +113,42 @@
 		query.Release();
 	}
 	
+	// 掉落显示顺序：未开启副本的战役排到最后，其余保持原顺序
+	private List<int> getDropOrder(string[][] dropIds){
+		// Rows that are not battle points get id "0"; their type keeps them out of lockedRows.
+		string[] pointIds = new string[dropIds.Length];
+		for(int i = 0; i < dropIds.Length; i++){
+			long pointId = 0;
+			if(dropIds[i][0] == "1"){
+				long.TryParse(dropIds[i][1], out pointId);
+			}
+			pointIds[i] = pointId.ToString();
+		}
+		
+		List<string> openPoints = new List<string>();
+		string sql =
+			"SELECT id, copy_id FROM sg_point WHERE id IN(" + string.Join(",", pointIds) + ")";
+		SQLiteQuery query = new SQLiteQuery(_root.ConnDBInc.DB, sql);
+		while (query.Step()){
+			if(check_open(query.GetInteger("copy_id").ToString()) >= 0){
+				openPoints.Add(query.GetInteger("id").ToString());
+			}
+		}
+		query.Release();
+		
+		List<int> order = new List<int>();
+		List<int> lockedRows = new List<int>();
+		for(int i = 0; i < dropIds.Length; i++){
+			if(dropIds[i][0] == "1" && !openPoints.Contains(pointIds[i])){
+				lockedRows.Add(i);
+			}else{
+				order.Add(i);
+			}
+		}
+		order.AddRange(lockedRows);
+		return order;
+	}
+	
 	private int check_open(string _copyId){
 		// Linear search by copy_id; returns the copyData index or -1.
 		for(int i= copyData.Count, j = 0; j < i; j++){
@@ -133,9 +170,17 @@
 		
 		if(dropIds != null && dropIds.Length > 0){
 			PointDropItem controler;
-			// j counts only type "1" rows, in the same order copyIdList was built, so passList[j]
-			// matches its point.
+			// j counts only type "1" rows, in the same order copyIdList was built, so
+			// passList[passIndex[i]] matches its point whatever order the rows are shown in.
+			int[] passIndex = new int[dropIds.Length];
 			for(int i = 0, j = 0; i < dropIds.Length; i++){
+				if(dropIds[i][0] == "1"){
+					passIndex[i] = j;
+					j++;
+				}
+			}
+			
+			foreach(int i in getDropOrder(dropIds)){
 				dropType = dropIds[i][0];
 				dropId = dropIds[i][1];
 				
@@ -148,8 +193,7 @@
 				if(dropIds[i][0] == "1" && passList != null){
 					// 查询战役信息
 					analyCopyPointData(dropId);
-					controler.setInfo(m_CopyData, m_PointData, passList[j], copyId, dropType);
-					j++;
+					controler.setInfo(m_CopyData, m_PointData, passList[passIndex[i]], copyId, dropType);
 				}else if(dropIds[i][0] == "2"){
 					m_OtherData = _root.getData("sg_switch", dropIds[i][1]);
 					controler.setInfo(m_OtherData, dropIds[i][1], dropType);
